The vr-tecture ribbon button opens the panel for whatever view is active: a floor plan, a section, a sheet or a schedule. But the panel exists to publish the open 3D view as a tour. From any other view the user gets a panel with nothing sensible to publish, and nothing warns them. The button should only be usable when a project is open with a 3D view active, and should look greyed out otherwise. If the command still runs from a non-3D view, it should cancel and tell the user to switch to a 3D view.

Today `OpenCommand.Execute` has one gate. If `ActiveUIDocument` is null it sets `message` to "Open a project first." and returns `Result.Cancelled`. Past that point it sets `Api.Host` and hands `ui.Document` and `ui.ActiveView` to `PanelForm`, whatever kind of view that is. The ribbon button is built from a `PushButtonData` with no availability class. Revit therefore applies its default rule and the button stays enabled in every view of an open project. The tooltip and long description both promise to publish "the 3D view" / "the open 3D view". The command neither enforces that nor signals it.

There are two places to express the rule, and I want both. Revit's own mechanism for an enabled/greyed button is an `IExternalCommandAvailability` class. The button names it through `PushButtonData.AvailabilityClassName`. Revit then asks it whenever the context changes, so the user sees the state before clicking. That alone is not enough, because a command can still be invoked another way, for example by a keyboard shortcut or from tests. So `Execute` has to keep guarding and give a reason in `message`.

Two separate checks would drift apart, so I put the decision in one place. A static helper on `OpenCommand` takes the `UIDocument?` and returns either the reason the panel cannot open or null when it can. The availability class calls it and compares with null. `Execute` calls it and copies a non-null reason into `message`. The helper is internal, since only this assembly needs it. The new availability class has to be public with a parameterless constructor, because Revit creates it by name. As with the command, its full name comes from `typeof(...).FullName!`. Renaming the class therefore carries through, which matches the warning already written above the `PushButtonData`.

The rule is the existing null check plus `ui.ActiveView is not View3D`. The pattern also covers a null `ActiveView`, so no extra guard is needed. The null-document case keeps its exact text, "Open a project first.". The new case reads "Switch to a 3D view first.". After the helper returns null, the compiler cannot know that `ui` is non-null. I use `ui!` at the one place the form is built rather than add nullable-flow attributes, which the file does not use anywhere. The comment above the guard now says false things, since it speaks only of the missing document. I rewrite it to name both cases and to say the button is greyed out for them as well.

I considered a different behaviour: falling back to the default 3D view when a plan is active. I decided against it. That would quietly publish something other than what the user is looking at. The tooltip says "what the 3D view shows", and a visible refusal fits that better. I also leave family documents alone. A family's 3D view is still a 3D view, and nothing in this class says the panel cannot handle one.

Two examples. In a project with the floor plan "Level 1" active, the current code opens `PanelForm` with a `ViewPlan` and returns `Result.Succeeded`. Under the new code the button is greyed out. If `Execute` is reached anyway, `message` becomes "Switch to a 3D view first." and the result is `Result.Cancelled`. With the default "{3D}" view active, both versions open the form with that `View3D` and return `Result.Succeeded`. With no document at all, both return `Result.Cancelled` with "Open a project first.". The existing test that runs `Execute` on a bare `UIApplication` therefore still gets the same result.

Nothing else about the button changes. Its internal name, text, assembly path and `ClassName` stay as they are, so the ribbon assertions on `ClassName` and `AssemblyName` hold, and `OnStartup` still returns `Result.Succeeded`. A test should pin down three things. The created button's `AvailabilityClassName` equals the new class's full name. The availability class reports false for a null active document. `Execute` returns `Result.Cancelled` with the 3D message when the active view is a plan.

@@ -25,6 +25,8 @@
             var data = new PushButtonData("pritanex_open", "vr-tecture", Assembly.GetExecutingAssembly().Location,
                 typeof(OpenCommand).FullName!)
             {
+                // Revit resolves the availability class the same way, by full class name in this assembly.
+                AvailabilityClassName = typeof(OpenCommandAvailability).FullName!,
                 ToolTip = "Publish what the 3D view shows as a walkable client tour",
                 LongDescription = "Connects to your vr-tecture account, publishes the open 3D view as a " +
                     "tour your client opens with a link, and brings the vr-tecture material library into the project.",
@@ -43,6 +45,16 @@
     public Result OnShutdown(UIControlledApplication app) => Result.Succeeded;
 }
 
+/// <summary>
+/// Greys the ribbon button out unless a project is open with a 3D view active, the same
+/// condition OpenCommand checks before it opens the panel.
+/// </summary>
+public class OpenCommandAvailability : IExternalCommandAvailability
+{
+    public bool IsCommandAvailable(UIApplication app, CategorySet selectedCategories) =>
+        OpenCommand.Unavailable(app.ActiveUIDocument) == null;
+}
+
 /// <summary>The ribbon button: opens the panel for the view that is open.</summary>
 [Transaction(TransactionMode.Manual)]
 [Regeneration(RegenerationOption.Manual)]
@@ -51,16 +63,31 @@
     public Result Execute(ExternalCommandData data, ref string message, ElementSet elements)
     {
         UIDocument? ui = data.Application.ActiveUIDocument;
-        // No active document, such as when only the start page is open, cancels with a message.
-        if (ui == null)
+        // No active document, such as when only the start page is open, or an active view that is
+        // not a 3D view cancels with a message; the ribbon button is greyed out in both cases too.
+        string? reason = Unavailable(ui);
+        if (reason != null)
         {
-            message = "Open a project first.";
+            message = reason;
             return Result.Cancelled;
         }
         // Set before the form opens so the host label is in place for anything the form does.
         Api.Host = "Revit " + data.Application.Application.VersionNumber;
-        using var form = new PanelForm(ui.Document, ui.ActiveView);
+        using var form = new PanelForm(ui!.Document, ui.ActiveView);
         form.ShowDialog();
         return Result.Succeeded;
     }
+
+    /// <summary>
+    /// Why the panel cannot open for this document, or null when it can. Tours are built from
+    /// a 3D view, so plans, sections, sheets and schedules do not qualify.
+    /// </summary>
+    internal static string? Unavailable(UIDocument? ui)
+    {
+        if (ui == null)
+            return "Open a project first.";
+        if (ui.ActiveView is not View3D)
+            return "Switch to a 3D view first.";
+        return null;
+    }
 }
